The smart cross button only listens for touches, so it gives no direction at all when the game runs in the editor or in a desktop build with a mouse. Anyone testing a scene on a PC has to build to a device just to drive it. The button should optionally accept a left mouse click as a tap. Clicks and touches should share the same previous-tap reference, clicks over UI should be dropped like touches are, and one physical tap must never count twice. When the option is off, which is the default, behaviour stays exactly as it is today.

Today UpdateInput reads only Input.touchCount and Input.GetTouch(0). The direction is sent only when that first touch is over no UI element, its phase is TouchPhase.Began and onScreenTouch has a subscriber. In the editor or a standalone build there are no touches, so touchCount stays 0 and nothing reaches OnScreenTouch. The example panel wires the button up by setting defaultTouchPosition to (540, 960, 0), subscribing, calling Initialize and then calling UpdateInput. Run on a desktop, it never hears a direction. That is a real gap for a class whose whole job is to turn a tap into a direction.

I want mouse clicks to become a second source of taps. The comparison logic in OnScreenTouch already works on a Vector3 position and does not care where that position came from. So the change belongs in how UpdateInput finds a tap, and the direction code stays as it is. I am splitting tap detection into two private helpers. TryGetTouchTap keeps the current touch rule. TryGetMouseTap reads Input.GetMouseButtonDown(0) and Input.mousePosition. UpdateInput asks the touch helper first and the mouse helper second, and calls OnScreenTouch with whichever position it gets.

The main trap is Unity's mouse simulation. By default a touch is also reported as a left mouse button press, so a naive "touch or mouse" check could fire twice for one finger, or once each on two different paths. I avoid this by reading the mouse only while Input.touchCount is 0. On the frame a finger lands, touchCount is at least 1. The touch helper handles that frame, and the mouse helper returns false before it looks at the button. This is simpler and more predictable than toggling Input.simulateMouseWithTouches. That setting is global, other scripts might rely on it, and this class should not change it.

The mouse path has to be opt-in. The class is a weak singleton that other code drives directly, so turning clicks on by default could change what existing scenes do on a device with a mouse or trackpad. I am adding a public bool, acceptMouseClicks, next to isButtonVertical and defaultTouchPosition. It is off unless someone sets it in the inspector or in code. When it is false, TryGetMouseTap returns before it touches any Input or EventSystem API. So with the default, the calls made each frame are the same as before.

I also want to keep the existing evaluation order, so no side effect shifts. The current code asks EventSystem.current.IsPointerOverGameObject whenever touchCount is above 0, before it looks at the phase or the subscriber. TryGetTouchTap keeps that order: touch count, then the UI check with the touch's fingerId, then the phase. UpdateInput still tests onScreenTouch for null only after a tap has been found. With no subscriber the tap is still ignored and lastTouchPosition is left alone, as the existing comment promises. For the mouse, the UI check uses the parameterless IsPointerOverGameObject, which covers the mouse pointer. A click on a button that overlaps the play area is dropped, just like a touch on it.

Clicks and touches share lastTouchPosition. That is deliberate, because the reference is simply "the previous tap", whatever produced it. In practice the two sources rarely mix in one session anyway. Initialize still seeds the reference from defaultTouchPosition, and I am extending the comment in OnScreenTouch so that it says the stored tap can come from either source. The header comment also needs updating. It says the class turns "the start of a single touch" into a direction, which would now be incomplete.

Here is a worked example. The button is vertical, defaultTouchPosition is (540, 960, 0), Initialize has run, and the user left-clicks at screen y=700 in the editor. Under the present lines touchCount is 0 and nothing happens. Under the new lines, with acceptMouseClicks set, TryGetTouchTap returns false and TryGetMouseTap returns (x, 700, 0). yDelta is 960 − 700 = 260, which is above 0, so subscribers receive Vector3.down and the reference becomes y=700. A second click at y=800 then gives yDelta −100 and sends Vector3.up. With the flag left false, both clicks do nothing, exactly as now.

A second example is a phone with the flag on. A finger lands at y=300 after a previous tap at y=500. touchCount is 1 and the phase is Began, so the touch helper returns (x, 300) and the handler sends Down once. The simulated mouse press on that same frame is never read, because the mouse helper bails out when touchCount is above 0. While the finger is held or lifted, touchCount is still 1 in the Moved, Stationary and Ended phases, so the mouse helper keeps returning false. No stray click leaks through.

Smaller details: touch.position is a Vector2 and converts implicitly to Vector3 with z=0, the same as it does today when passed to OnScreenTouch. Input.mousePosition already has z=0. Both out parameters are set to Vector3.zero on the failure paths, so the compiler is satisfied and no stale value is used. I keep the fully qualified UnityEngine.EventSystems.EventSystem in the same style as the file rather than adding a using directive. The public names the example panel and the test use stay the same: smart, defaultTouchPosition, onScreenTouch, Initialize and UpdateInput.

For tests, the component test currently only adds the component. Input is static and hard to fake in edit mode, so this is probably best pinned in a play-mode test or checked by hand in the editor. Three things should be checked. With acceptMouseClicks false, a click produces no event. With it true, a click below the previous reference yields Vector3.down in vertical mode, and a click to its left yields Vector3.left in horizontal mode. A click over a UI element yields nothing and leaves the reference unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns the start of a single touch into a one-axis direction for onScreenTouch subscribers.
+ * Turns the start of a single touch, or a left mouse click when acceptMouseClicks is set, into a
+ * one-axis direction for onScreenTouch subscribers.
  * Initialize seeds the reference position. The class has no Update, so the owner must call
  * UpdateInput each frame. Each new tap is compared with the previous tap, on y when
- * isButtonVertical is set and on x otherwise, and then becomes the next reference.
+ * isButtonVertical is set and on x otherwise, and then becomes the next reference. Touches and
+ * mouse clicks share that reference.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         public bool isButtonVertical;
         public Vector3 defaultTouchPosition;
+
+        // Lets the button be driven with the mouse in the editor and desktop builds. Off by
+        // default so that touch devices behave exactly as before.
+        public bool acceptMouseClicks;
 
         public event Action<Vector3> onScreenTouch;
 
@@ -25,16 +31,33 @@
 
         public void UpdateInput()
         {
+            // A touch takes precedence; the mouse is only read when no finger is down.
+            // With no subscriber the tap is ignored and lastTouchPosition stays as it was.
+            Vector3 position;
+            if ((TryGetTouchTap(out position) || TryGetMouseTap(out position)) && onScreenTouch != null)
+            {
+                OnScreenTouch(position);
+            }
+        }
+
+        private bool TryGetTouchTap(out Vector3 position)
+        {
+            position = Vector3.zero;
+
             // Only the first touch is examined, and it is dropped when it lies over a UI element.
-            // With no subscriber the tap is ignored and lastTouchPosition stays as it was.
-            if (Input.touchCount > 0 && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            if (Input.touchCount == 0)
             {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && onScreenTouch != null)
-                {
-                    OnScreenTouch(Input.GetTouch(0).position);
-                }
+                return false;
             }
+
+            Touch touch = Input.GetTouch(0);
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId) || touch.phase != TouchPhase.Began)
+            {
+                return false;
+            }
+
+            position = touch.position;
+            return true;
         }
 
         private void OnScreenTouch(Vector3 position)
@@ -68,7 +91,7 @@
             }
 
             // Storing the tap makes each direction relative to the tap before it, not to
-            // defaultTouchPosition.
+            // defaultTouchPosition, whether that tap came from a finger or from the mouse.
             lastTouchPosition = position;
         }
 
@@ -91,5 +114,26 @@
         {
             onScreenTouch(Vector3.down);
         }
+
+        private bool TryGetMouseTap(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            // Unity also reports a touch as a simulated left click, so the mouse is ignored while
+            // any finger is down; otherwise one physical tap could count twice.
+            if (!acceptMouseClicks || Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            // Clicks over a UI element are dropped, the same as touches.
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                return false;
+            }
+
+            position = Input.mousePosition;
+            return true;
+        }
     }
 }
